The device-model drop-down copes badly with an incomplete set of models. If no set of models has been supplied when the rows are requested, the request fails with a NullReferenceException. If a model has no caption, or only spaces, the user gets a choice with nothing readable in it. An unset list should give an empty drop-down, and a model without a usable caption should show its code.

Execute loops straight over param.Source and copies each pair into a row: the key becomes Code and the value becomes Caption. Nothing looks at either before use. Source is a public field with no initial value, so a Param that has just been created holds null there, and the loop throws as soon as it starts. The present comment even states this as a condition on the caller. The value is likewise trusted: a dictionary allows null or blank values, and those go into Caption unchanged.

For the unset dictionary I return the fresh result with no rows. I know that a drop-down view uses this provider, and such a view may well ask for rows before its owner has chosen which models to offer; that timing is my inference. Initialising the field to an empty dictionary would cover a new Param, but not a caller that assigns null, so a check in Execute covers more. Throwing a clearer exception would still leave the user with a failed drop-down. The cost is that a forgotten assignment now shows up as an empty list, so the comment on Source has to say so. A null param is a different mistake, and it keeps failing as it does now.

For blank captions, the code is the only other thing known about the model, and it is enough to tell one choice from another. Skipping the row would hide a model the caller deliberately put in the list, perhaps one already stored somewhere. I use string.IsNullOrWhiteSpace, because a caption of spaces is as unreadable as an empty one. A usable caption is passed on exactly as given, without trimming.

Take a Source with "A1" mapped to "Model A" and "B2" mapped to an empty string. Today the second row has Code "B2" and an empty Caption; afterwards its Caption is "B2", while the first row remains "A1" with "Model A". With Source left null, today's loop throws a NullReferenceException, and the new code gives a result to which no row has been added. One corner remains: if the code is itself empty, the fallback is empty too. A pair of an empty key and a single space therefore gets an empty Caption instead of the space, which still looks blank, and the row is kept.

Tests should pin down the null Source, an empty dictionary, and null, empty and whitespace-only values, each with a non-empty key. They should also check that a caption with surrounding spaces, such as " Model A ", comes through untouched, and that Code always equals the key. The number of rows should match the number of pairs whenever a dictionary is supplied. The comments on the loop and on Source need to describe the new behaviour, since the old warning about the exception would be wrong.

@@ -56,16 +56,24 @@
         {
             DataProviderResult<DataRow> result = new DataProviderResult<DataRow>();
 
-            // Source must be set before Execute runs; otherwise foreach throws
-            // NullReferenceException. Rows follow the dictionary's enumeration order.
+            // No dictionary has been supplied yet, so there is nothing to choose from.
+            if (param.Source == null)
+            {
+                return result;
+            }
+
+            // Rows follow the dictionary's enumeration order.
             foreach (var item in param.Source)
             {
-                // Key becomes Code and value becomes Caption; keys are unique, so codes cannot
-                // repeat.
+                // A blank caption would leave an unreadable choice, so the code is shown instead.
+                // Usable captions are passed on exactly as supplied.
+                var caption = string.IsNullOrWhiteSpace(item.Value) ? item.Key : item.Value;
+
+                // Key becomes Code; keys are unique, so codes cannot repeat.
                 var newRow = new DataRow()
                 {
                     Code = item.Key,
-                    Caption = item.Value
+                    Caption = caption
                 };
                 result.Rows.Add(newRow);
             }
@@ -83,6 +91,9 @@
         {
             /// <summary>
             /// Public field holding the code-to-caption pairs to list.
+            /// While it is null, the drop-down has no rows.
+            /// A pair whose caption is null, empty or only white space is listed with its code
+            /// as the caption.
             /// </summary>
             public Dictionary<string, string> Source;
         }
